The attendance list can only be asked for one day. Anyone planning a week or a long weekend has to request every day separately and merge the results by hand, although a reservation often spans several of those days. Please let callers of the handler get one list for a run of days through HandlePeriode, taking the usual request plus an inclusive last day. A reservation belongs on it when it would be on the list of at least one of those days. A last day before the request's date should be refused with an ArgumentOutOfRangeException. The single-day list must stay exactly as it is.

The handler answers one question today: who is here on the date in the request. The presence test compares both the stay and the cost period of a line with the same value, message.Date.Date. The start must be on or before that day and the end must be after it. Nothing in that test can express a second date, so a week's overview means seven requests and a merge by the caller.

The cause is small. The one date plays two roles in each comparison: it is the last day on which an arrival still counts, and the first day a departure has to lie beyond. For a single day those roles coincide. For a run of days they separate: the arrival has to be compared with the last day and the departure with the first. Once I give the two roles their own values, eersteDag and laatsteDag, the same query serves both cases.

I could loop over the days and call the existing method for each one. That would need no change to the query, but it would run a database query and build placeholders for every day, and long stays would come back again and again. Merging them afterwards would require deciding when two placeholders are the same. Asking the database once for any overlap is cheaper and keeps that question away.

The last day would sit naturally on the request, but that type belongs to the interfaces side and is used outside this class, so I prefer a second public method here. HandlePeriode takes the request and totEnMet, and Handle passes message.Date as both ends. The container registers this class as IHandle for GetAanwezigheidslijstRequest, and that registration still fits, because neither the constructor nor the Handle signature changes. The price is that a caller needs the class itself, not the interface, to ask for a period.

Plain overlap has a trap that the single-day test never meets. Suppose someone arrives and departs on 6 June. For 6 June the present test says 6 <= 6 is true but 6 > 6 is false, so the reservation is on no daily list at all. For a period from 4 to 10 June, a bare overlap test says 6 <= 10 and 6 > 4, and would let it in. That would contradict the daily lists the period is supposed to combine.

So each branch gets a third condition: the start day must lie before the end day. With it, the 6 June example fails on 6 < 6 and stays out. For one day this adds nothing, because a start on or before the day and an end after it already imply that the start is before the end. The same condition goes on KostenVanaf and KostenTotEnMet, since a line's cost period is tested with the same exclusive end.

An ordinary case shows the gain. A stay runs from 7 June to 9 June and the request's date is 4 June. At present 7 <= 4 is false, so the stay is not matched on its own dates, and there is no way to look further ahead in the same call. With HandlePeriode and a last day of 10 June, 7 <= 10, 9 > 4 and 7 < 9 all hold, and the reservation is selected.

The boundaries follow the existing rule that the departure day does not count. A stay from the 3rd to the 5th matches a period from the 4th to the 9th, because the guest is there on the 4th. It does not match a period from the 5th to the 9th, because 5 > 5 is false. At the other end, an arrival on the last day of the period does count, which is what an inclusive last day should mean. I put the example in the comment above the query, next to the single-day one.

A last day before the first has no sensible answer. An empty list would look like an empty house, which is a poor way to learn that two arguments were swapped, so the method throws ArgumentOutOfRangeException. I compare dates without their time, so a last day given at midnight is still valid when the request's date carries an afternoon time. Handle can never trigger this, because it supplies the same value twice.

The comment above the query says an ID can appear once per matching line. A period does not multiply that by its days: the join is still on lines, and the dates only decide which rows pass. A reservation matching on its own stay already gives a row for each line today. I therefore leave the row handling alone, and the placeholder creator probably copes with repeated IDs already; that is worth checking, but it is no new demand.

The checked-in option needs a word of explanation rather than a change. Ingechecked is read from the reservation, not from a day, so with AlleenIngecheckt set a period keeps the reservations whose flag is true now. Somebody due later in the week and not yet checked in drops out. That is consistent with the option's meaning, but a reader of a weekly list could be surprised, so the comment there should say it.

Tests should pin the agreement between the two methods: HandlePeriode with the last day equal to the request's date selects the same reservations as Handle. Beyond that I want the 7 to 9 June stay inside a longer period, the arrival on the last day, the departure on the first day, the same-day arrival and departure, and a reservation that matches only through a line's cost period. One more test checks the reversed period. DbFunctions.TruncateTime is meant for translation by Entity Framework, so these cases probably need a real database or a suitable stand-in for it.

@@ -1,7 +1,8 @@
 /*
- * Builds the attendance list for one day. It selects reservations that are not deleted, have an
- * allowed status and are present on the requested date, either by their own stay or by one of
- * their lines' cost periods. The date filter is optionally narrowed to reservations changed since
+ * Builds the attendance list for one day, or for a period of consecutive days. It selects
+ * reservations that are not deleted, have an allowed status and are present on the requested date
+ * (for a period: on at least one of its days), either by their own stay or by one of their
+ * lines' cost periods. The date filter is optionally narrowed to reservations changed since
  * a given moment, and any reservation with a line on the accommodation named CashAccount is left
  * out. The query is composed lazily and only runs when the ordered IDs are materialized; those IDs
  * go to the placeholder creator, whose objects are returned.
@@ -29,8 +30,38 @@
             _reserveringPlaceholders = createReserverinPlaceholder;
             _unitOfWork = unitOfWork;
         }
+
+        /// <summary>
+        /// Attendance list for the single day given by the request's Date.
+        /// </summary>
         public List<ReserveringPlaceholder> Handle(GetAanwezigheidslijstRequest message)
         {
+            // A single day is a period that starts and ends on the same date.
+            return HandlePeriode(message, message.Date);
+        }
+
+        /// <summary>
+        /// Attendance list for a period: every reservation that is present on at least one day from
+        /// the request's Date up to and including totEnMet. All other options of the request work
+        /// as they do for a single day.
+        /// </summary>
+        /// <param name="message">The request; its Date is the first day of the period.</param>
+        /// <param name="totEnMet">The last day of the period, inclusive. The time is ignored.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// totEnMet lies on a day before the request's Date.
+        /// </exception>
+        public List<ReserveringPlaceholder> HandlePeriode(GetAanwezigheidslijstRequest message, DateTime totEnMet)
+        {
+            // Only whole days count, so the time of both ends is dropped.
+            DateTime eersteDag = message.Date.Date;
+            DateTime laatsteDag = totEnMet.Date;
+
+            // An empty list would look like nobody is present, so a reversed period is refused.
+            if (laatsteDag < eersteDag)
+            {
+                throw new ArgumentOutOfRangeException("totEnMet", totEnMet, "The last day of the period lies before its first day.");
+            }
+
             // Statuses to include (as 030's lists); Reservering is only added when plain reservations are
             // requested, the other three always apply.
             int[] mvrItems;
@@ -66,6 +97,9 @@
             // The cash-account query above is not run separately but becomes a subquery here.
             // Dates are compared by day with an exclusive end: arrival on the 3rd and departure on
             // the 5th matches the 3rd and 4th, not the 5th.
+            // A period matches when at least one of its days does: that same stay matches the 4th up
+            // to and including the 9th, but not the 5th up to and including the 9th. The number of
+            // days does not add rows; there is still at most one row per reservation line.
             var reserveringen = _unitOfWork.Reservering.AsNoTracking()
                                         .Join(_unitOfWork.ReserveringRegel.AsNoTracking(),
                                                 r => r.ID,
@@ -75,15 +109,18 @@
                                                     (h.r.IsDeleted == null)
                                                     //Filter op de mvrStatus
                                                     && (mvrItems.Contains(h.r.Status))
-                                                     //Filter alleen de reserveringen die op dit tijdstip aanwezig moeten zijn
+                                                     //Filter alleen de reserveringen die op minstens een dag van de periode aanwezig moeten zijn
+                                                     //Begin en einde op dezelfde dag telt op geen enkele dag mee, dus ook niet in een periode
                                                     && (
                                                     (
-                                                      ((DbFunctions.TruncateTime(h.r.Aankomstdatum) <= DbFunctions.TruncateTime(message.Date.Date))
-                                                      && (DbFunctions.TruncateTime(h.r.Vertrekdatum) > DbFunctions.TruncateTime(message.Date.Date)))
+                                                      ((DbFunctions.TruncateTime(h.r.Aankomstdatum) <= DbFunctions.TruncateTime(laatsteDag))
+                                                      && (DbFunctions.TruncateTime(h.r.Vertrekdatum) > DbFunctions.TruncateTime(eersteDag))
+                                                      && (DbFunctions.TruncateTime(h.r.Aankomstdatum) < DbFunctions.TruncateTime(h.r.Vertrekdatum)))
                                                     )
                                                     ||
-                                                      ((DbFunctions.TruncateTime(h.rr.KostenVanaf) <= DbFunctions.TruncateTime(message.Date.Date))
-                                                      && (DbFunctions.TruncateTime(h.rr.KostenTotEnMet) > DbFunctions.TruncateTime(message.Date.Date)))
+                                                      ((DbFunctions.TruncateTime(h.rr.KostenVanaf) <= DbFunctions.TruncateTime(laatsteDag))
+                                                      && (DbFunctions.TruncateTime(h.rr.KostenTotEnMet) > DbFunctions.TruncateTime(eersteDag))
+                                                      && (DbFunctions.TruncateTime(h.rr.KostenVanaf) < DbFunctions.TruncateTime(h.rr.KostenTotEnMet)))
                                                     )
                                                     && (
                                                         //Geef alle reserveringen terug als geen datum opgegeven is
@@ -99,7 +136,8 @@
             if (message.AlleenIngecheckt)
             {
                 // Only rows whose Ingechecked equals true are kept; this is added to the same
-                // deferred query before it runs.
+                // deferred query before it runs. The flag belongs to the reservation and not to a
+                // day, so in a period a reservation that is not checked in yet is left out as well.
                 reserveringen = reserveringen.Where(r => r.Ingechecked == true);
             }
 
